The undo history test claims that a new change after an undo drops the redo branch, but it only asks for a level that never existed, so a history that kept stale redo entries could still pass. The test should fail when an abandoned level remains reachable.

The test redoes to level 1, sees two components, and asks for `RedoLevel(2)`, which answers -1 because nothing was recorded beyond level 1. It then goes back with `RestoreLevel(0)`, records a Delete, and asks for `RedoLevel(2)` again. That second -1 is meant to show that the redo branch is gone, but the same call gave the same -1 before the new change. The Delete returning 1 shows that level 1 is reused, yet nothing shows that later entries are discarded.

The cause is that the abandoned branch is only one level deep, and the Delete takes over exactly that level. I want a second recorded change in place before the undo, so that level 2 is real when the branch is abandoned. Adding A2 does this with the same backup, change and record sequence. Going to level 1 and redoing to level 2 first proves that the level can be reached. Changing the final check to `RedoLevel(1)` alone would not do, since it says nothing about entries beyond the reused level.

With the present lines the two `RedoLevel(2)` calls give -1 and -1, whether or not old entries are cleared. With the new lines the call gives 2 and three components while A2 is on the history, and must give -1 once the Delete has been recorded from level 0. A history that overwrote only level 1 and left level 2 behind would probably answer 2 there, and the test would fail.

I also want to pin down what the reused level holds. After the Delete, the operation name at index 0 should be Delete rather than Add, undoing to level 0 should bring back P1 alone, and redoing to level 1 should leave the circuit empty instead of bringing A1 back. The levels returned for a second recorded change follow the numbering the test already relies on, so I expect 2 for it, but that still has to be confirmed against the history code by running the test. All existing checks stay.

@@ -36,6 +36,15 @@
             Assert.Equal(2, circ.Components.Count);
             Assert.Equal(-1, circ.RedoLevel(2));                 // nothing further to redo
 
+            // A second recorded change makes level 2 real, so that its loss below means something.
+            circ.BackupForUndo(true);
+            circ.Components.Add(FTLibTestData.Component("A2", "cyl", "A"));
+            Assert.Equal(2, circ.RecordUndoState("Add", true));
+            Assert.Equal(1, circ.RestoreLevel(1));
+            Assert.Equal(2, circ.Components.Count);
+            Assert.Equal(2, circ.RedoLevel(2));
+            Assert.Equal(3, circ.Components.Count);
+
             // a new change after an undo drops the redo branch
             circ.RestoreLevel(0);
             // After going back to level 0, the new backup and record reuse level 1 for Delete, so
@@ -44,6 +53,15 @@
             circ.Components.Clear();
             Assert.Equal(1, circ.RecordUndoState("Delete", true));
             Assert.Equal(-1, circ.RedoLevel(2));
+            Assert.Empty(circ.Components);
+
+            // Level 1 now belongs to Delete: undo brings P1 back, redo empties the circuit again
+            // instead of returning A1.
+            Assert.Equal("Delete", circ.GetOperationName(0));
+            Assert.Equal(0, circ.RestoreLevel(0));
+            Assert.Single(circ.Components);
+            Assert.Equal("P1", circ.Components[0].designation);
+            Assert.Equal(1, circ.RedoLevel(1));
             Assert.Empty(circ.Components);
         }
 
